The starting layout of the scene-3 obstacles can only be read from code in the scene builder. Every obstacle starts at x = -50, and the built-in ones start with a lost count of 3 while the rivals start with 6. Tests that check this have to repeat those numbers by hand. The scene setup should publish both values so checks stay in step with it.

When scene 3 is built, the obstacle loop pairs each name in `obstacles` with its index. It places the object at `new Vector3(-50, y, z)` and sets `lost_count` to `i < 3 ? 3 : 6`. Both facts exist only as literals inside that loop. The `obstacles` array itself is public, and the runner tests iterate over it and assert that every obstacle not currently in play sits at `-50f`. So the -50 already lives in two places, and a change to the start position in the scene would make those tests fail with no link back to the cause. The lost-count split is worse. Nothing outside the loop can ask what an obstacle should start with, so a test would have to copy both the index rule and the 3/6 values.

The fix is to give the two facts names next to `obstacles` and let the loop use them. I add a public constant `obstacleStart` of -50 and a public `LostCount(string obstacle)`. The constant follows the lower-case style of `obstacles`, `y` and `z`. The method follows the PascalCase of `Obj`, `Add` and `Build`. I could have published a parallel array of lost counts, but it would have to stay the same length and order as `obstacles` by hand. That is the kind of drift this change is meant to stop. A function keyed by name lets a test ask about whichever obstacle is current, which is also how the runner tests already reason about obstacles.

`LostCount` finds the name with `Array.IndexOf` and keeps the exact rule, index below 3 gives 3 and anything else gives 6. For a name that is not an obstacle, IndexOf returns -1. Without a check, -1 would pass `i < 3` and give a lost count of 3 for something that is not an obstacle. So an unknown name throws an `ArgumentException` naming it. The names are unique, so the first match is the only one. With 26 names, a linear search per obstacle while building the scene is negligible.

The loop now iterates the names directly and calls `LostCount(name)`. The values come out the same. For "trench_1" the old loop gives index 0, so 0 < 3 and the count is 3, and `LostCount("trench_1")` also returns 3. For "aidmk" the old loop gives index 3, which fails `i < 3`, so the count is 6, and the new call gives 6 as well. Every object is still placed at x = -50, now through `obstacleStart`. Objects are still created in array order, so the order in which each `enemy` wakes does not change. The comment above the loop has to be reworded to point at the new names while keeping its two worked examples.

A test should assert that every name in `obstacles` has a built `enemy` whose `lost_count` equals `LostCount(name)`. It should also check that `LostCount` throws for a name outside the list. The existing runner assertion keeps passing as it is. It can later compare against `Scenes.obstacleStart` instead of the literal.

@@ -18,6 +18,20 @@
         "trench_1", "trench_2", "barrel", "aidmk", "bjd", "bjp", "congress", "cpm", "didi", "jadav", "jay", "jdu",
         "karuna", "kejri", "lalu", "maya", "modiag", "mula", "nitis", "rahulag", "raj", "rajm", "ram", "samaj", "tmc", "venk",
     };
+
+    /// <summary>The x at which every obstacle in <see cref="obstacles"/> starts in scene 3.</summary>
+    public const float obstacleStart = -50;
+
+    /// <summary>
+    /// The lost_count an obstacle starts with in scene 3: 3 for the three built-in obstacles, 6 for
+    /// every name from the rival lists. Throws for a name that is not in <see cref="obstacles"/>.
+    /// </summary>
+    public static int LostCount(string obstacle)
+    {
+        var i = Array.IndexOf(obstacles, obstacle);
+        if (i < 0) throw new ArgumentException($"{obstacle} is not an obstacle", nameof(obstacle));
+        return i < 3 ? 3 : 6;
+    }
 
     static GameObject Obj(string name, params Type[] scripts) => Obj(name, new Vector3(), scripts);
 
@@ -120,10 +134,10 @@
                 Obj("modiobject", typeof(Animator));
                 foreach (var layer in new[] { "city", "road", "toplayer" }) Obj(layer, new Vector3(0, y, z), typeof(parallex));
                 Child(Obj("cpanel"), "statename", typeof(TextMesh));
-                // Every obstacle starts at x = -50. The first three entries get lost_count 3 and
-                // the rest 6: trench_1 (index 0) gets 3, and aidmk (index 3) gets 6.
-                foreach (var (name, i) in obstacles.Select((n, i) => (n, i)))
-                    Obj(name, new Vector3(-50, y, z), typeof(enemy)).GetComponent<enemy>().lost_count = i < 3 ? 3 : 6;
+                // Every obstacle starts at x = obstacleStart, with the lost_count LostCount gives
+                // it: trench_1 (index 0) gets 3, and aidmk (index 3) gets 6.
+                foreach (var name in obstacles)
+                    Obj(name, new Vector3(obstacleStart, y, z), typeof(enemy)).GetComponent<enemy>().lost_count = LostCount(name);
                 Obj("bubble_collect", typeof(bubble));
                 Obj("bird_general", typeof(bird));
                 // The Renderer lets "show rocket" and "hide rocket" set what the camera sees.
